Opening a show refreshes the settings panel, and part of that refresh is wasted work. The skin and language drop-downs are emptied and refilled from the show every time, even though these lists almost never change from one show to the next. Attaching and detaching the flash window also walks every child control, labels included, checking the type of each. Loading should only rebuild a list whose contents actually differ, and should reach the wrappers directly. The controls must end up in exactly the state they reach today, including a blank box when the wanted value is missing.

loadSettings runs each time a show is loaded, because MainForm hands it the new configXML. In every run it clears c_config and calls attach(null). It then calls fillList for the skin and language boxes, sets five SelectedItem values and nine Checked values, and finally restores c_config and calls attach(_fw). So each load makes two attach passes and two full list rebuilds.

fillList does the same thing every time. It calls box.Items.Clear() and then box.Items.AddRange(values), and it does this whether or not the list already holds exactly those strings. On a WinForms combo box, clearing resets the native list and AddRange pushes each string back into the control one at a time. The skins and languages probably come from what is installed next to the application, not from the individual show, so on almost every load the rebuild replaces a list with an identical copy of itself. That is the avoidable cost. It grows with the number of skins and languages, and it is paid on the path users trigger most often.

attach is smaller, but it is the same kind of waste. It enumerates Controls, which holds a label for every combo row plus all sixteen wrappers, and it tests each entry with `is` up to twice before casting. The set of wrappers never changes after InitializeComponent. The add helpers already hold each wrapper at the moment they create it, so they can record it then.

The plan for the lists is a cheap comparison first. A new helper, sameItems, checks whether box.Items already has the same count and the same strings in the same order as values, and it treats a null array as empty. If they differ, fillList rebuilds as it does now, but inside BeginUpdate/EndUpdate, with the EndUpdate in a finally block so the box leaves update mode even if AddRange throws. AddRange does throw on a null element, exactly as it does today, so that case still fails in the same way. If the lists match, the items are left alone.

The selection needs care once the rebuild becomes conditional. Today the Clear guarantees that nothing is selected before `box.SelectedItem = selected` runs. A null value, or one missing from the list, therefore leaves the box blank. Once the items are kept, the old selection survives into the assignment. As I understand the ComboBox setter, assigning SelectedItem a value the list does not contain probably does not move the selection at all, so the previous show's skin would stay highlighted. To keep today's end state, I set the index outright: SelectedIndex becomes -1 when selected is null, and box.Items.IndexOf(selected) otherwise. IndexOf uses item equality, the same lookup the SelectedItem setter relies on, and it returns the first match, just as before. This now runs on both paths, so the rebuild path gets the same result it always did.

Take an example where the skins are "default" and "dark", the box already shows those two, and the show asks for "dark". Today the box is emptied, both strings are added again, and index 1 is selected. With the change, sameItems finds two equal items, no native item is touched, and SelectedIndex is set to 1. If it was already 1, nothing changes and no event fires.

Now suppose the same box and the same list, but a show asking for "missing". Today the list is rebuilt and the box is left blank. With the change, IndexOf returns -1, SelectedIndex becomes -1, and the box is again blank.

Now suppose the show's list becomes "default", "dark" and "light". The counts differ, so the list is rebuilt once inside BeginUpdate, and then the selection is set by index as before.

Events behave slightly differently, and the difference is harmless. When nothing is rebuilt and the index does not move, SelectedIndexChanged no longer fires during the load. Today it can fire from the Clear and the reselection. But c_config is null at that point and the wrappers are detached, so those handlers store nothing anyway. Firing fewer of them only removes more idle work. The checkboxes and enum combos are untouched. Their setters already do nothing when the value is unchanged, so there is nothing to gain there.

For attach, I add two readonly lists, _comboBoxes and _checkBoxes. They are filled in addComboBox and addCheckBox just before each returns the wrapper. Field initializers run before the constructor body, so both lists exist when InitializeComponent calls the add helpers. attach then loops over the two lists and assigns flashWindow directly. It reaches the same sixteen wrappers as before, because every wrapper the helpers create is also put into Controls, and no other wrapper is ever added. I considered a single array built by hand at the end of InitializeComponent. Recording inside the helpers means a row added later cannot be forgotten, because creating it registers it.

I also looked at caching by array reference, that is, skipping the comparison when config.AvailableSkins is the same array as last time. It would need extra fields, and it would miss the likely case of a fresh array with equal contents. The content comparison covers both cases and costs one pass over a handful of strings. That is far cheaper than resetting the native list, so I keep only the comparison.

Some comments become false and need fixing. The header says the skin and language lists are "refilled from the show on each load"; they are now compared and rebuilt only when they differ. The fillList summary explains the blank box through "after Clear nothing is selected", which no longer holds on the kept-list path, so it has to describe the index assignment. The attach summary talks about "direct child controls" and skipping labels, which is no longer how it works. The loadSettings comments about detaching the wrappers and restoring c_config stay true.

A test can use the harness's access to the private controls. It should load a show, then load a second config with the same skin and language arrays but different selections, and check that the items are unchanged and the right index is chosen. A third load should use a selected value that is not in the list and expect SelectedIndex -1. A fourth should use a longer array and expect the new items in order. The test should also check that the change handlers still write to show_Config and reach the flash window after a load, which confirms that attach still hands every wrapper the flash window.

Nothing that callers use changes. The constructor, loadSettings and the settingsWindow field keep their shapes. The private box fields the tests fetch by name are still the same objects, so the harness lookups keep working.

@@ -3,10 +3,11 @@
  * running offset, each bound by a lambda to one field of show_Config. Until loadSettings sets
  * c_config, the change handlers store nothing. While loadSettings copies the show's values in, the
  * wrappers are detached from the flash window, and they are attached again only at the end. The
- * skin and language lists are refilled from the show on each load, while the enum lists are filled
- * once from their types.
+ * skin and language lists are compared with the show's on each load and rebuilt only when they
+ * differ, while the enum lists are filled once from their types.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FlashShow.ConfigParse;
@@ -35,6 +36,12 @@
         private CheckBoxWrapper chkSupportDownload;
         private CheckBoxWrapper chkPictureBorderVisible;
         private CheckBoxWrapper chkShowTips;
+        /// <summary>
+        /// Every wrapper in the order it was added, so attach reaches them without walking the
+        /// labels among the child controls.
+        /// </summary>
+        private readonly List<ComboBoxWrapper> _comboBoxes = new List<ComboBoxWrapper>();
+        private readonly List<CheckBoxWrapper> _checkBoxes = new List<CheckBoxWrapper>();
 
         private readonly FlashWindow _fw;
         private readonly MainForm _mf;
@@ -119,6 +126,7 @@
             Controls.Add(text);
             Controls.Add(box);
             _top += 27;
+            _comboBoxes.Add(box);
             return box;
         }
 
@@ -132,6 +140,7 @@
             };
             Controls.Add(box);
             _top += 22;
+            _checkBoxes.Add(box);
             return box;
         }
 
@@ -168,27 +177,52 @@
         }
 
         /// <summary>
-        /// Rebuilds a list from a possibly null array, then selects selected; after Clear nothing
-        /// is selected, so a null value or one missing from values leaves the box blank.
+        /// Brings a list in line with a possibly null array, then selects selected. The items are
+        /// rebuilt only when they differ from values, since the skin and language lists rarely
+        /// change between loads and each rebuild recreates every native item. Either way the
+        /// selection is set by index, so a null value or one missing from values leaves the box
+        /// blank, as it would be right after a rebuild.
         /// </summary>
         private static void fillList(ComboBox box, string[] values, string selected) {
-            box.Items.Clear();
-            if (values != null)
-                box.Items.AddRange(values);
-            box.SelectedItem = selected;
-        }
-
-        /// <summary>
-        /// Hands flashWindow to every wrapper among the direct child controls and skips the labels;
-        /// passing null detaches them all.
+            if (!sameItems(box, values)) {
+                box.BeginUpdate();
+                try {
+                    box.Items.Clear();
+                    if (values != null)
+                        box.Items.AddRange(values);
+                } finally {
+                    box.EndUpdate();
+                }
+            }
+            // Assigning SelectedItem a value the list lacks may keep the old selection, so the
+            // index is set outright instead.
+            box.SelectedIndex = selected == null ? -1 : box.Items.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Whether the box already holds values, item for item and in the same order; a null
+        /// array counts as empty.
+        /// </summary>
+        private static bool sameItems(ComboBox box, string[] values) {
+            int count = values == null ? 0 : values.Length;
+            if (box.Items.Count != count)
+                return false;
+            for (int i = 0; i < count; i++) {
+                if (!Equals(box.Items[i], values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands flashWindow to every wrapper the add calls created; passing null detaches them
+        /// all.
         /// </summary>
         private void attach(FlashWindow flashWindow) {
-            foreach (Control control in Controls) {
-                if (control is ComboBoxWrapper)
-                    ((ComboBoxWrapper) control).flashWindow = flashWindow;
-                else if (control is CheckBoxWrapper)
-                    ((CheckBoxWrapper) control).flashWindow = flashWindow;
-            }
+            foreach (ComboBoxWrapper box in _comboBoxes)
+                box.flashWindow = flashWindow;
+            foreach (CheckBoxWrapper box in _checkBoxes)
+                box.flashWindow = flashWindow;
         }
 
         /// <summary>
